Closing the wizard with the title-bar close box or Alt+F4 skips the current page's cancel confirmation and ignores a disabled Cancel button, and Escape does nothing. All of these should behave like Cancel, so pages can refuse cancellation, for example during an install.

Today Cancel() is the only route that asks the page: it calls current.RaiseQueryCancel() and closes only when that returns true. A user who closes the window from the title bar or with Alt+F4 never reaches Cancel(). The form just closes, and a page that would have said no, or a sheet that called EnableCancelButton(false), is bypassed. Escape has no effect, because the form has no CancelButton assigned.

I want a single gate in OnFormClosing. Cancel() becomes just "DialogResult = Cancel; Close()", and OnFormClosing asks the page whenever the close is user-initiated and counts as a cancel. It counts as a cancel when DialogResult is Cancel or None. A modal form closed from the close box gets Cancel, a modeless one keeps None, while Finish sets OK and Abort sets Abort, so those two close without a question. I rejected keeping the query in Cancel() plus a "closing by button" flag. That would need the flag set in several methods, and the query would still live in two places. Assigning CancelButton = cancelButton gives Escape the same path. A disabled Cancel button ignores PerformClick, so Escape respects EnableCancelButton(false) too.

When the close is refused I set e.Cancel and reset DialogResult to None. Otherwise a modeless form would keep a stale Cancel result, and a modal loop could try to close again. Only CloseReason.UserClosing is gated, so a Windows shutdown or Application.Exit is never blocked. The current != null check matters because MoveTo leaves current null when no page wants to be displayed, and the window must still close in that case. One change a caller would notice: a programmatic Cancel() is now also refused while the Cancel button is disabled, which matches what disabling it means. A test should pin down that Finish and Abort close without calling RaiseQueryCancel, and that a Cancel click calls it exactly once.

Example: a page whose QueryCancel handler returns false, shown modally, with the user pressing the close box. Now the window closes with DialogResult.Cancel. Afterwards the close is cancelled, DialogResult is None and the page stays up. With Cancel disabled, Alt+F4 now does nothing. Before, it closed the wizard.

@@ -35,6 +35,7 @@
             nextButton.Click += (s, e) => Next();
             finishButton.Click += (s, e) => Finish();
             cancelButton.Click += (s, e) => Cancel();
+            CancelButton = cancelButton;
         }
 
         public IList<WizardPage> Pages { get; } = new List<WizardPage>();
@@ -119,11 +120,24 @@
 
         public void Cancel()
         {
-            if (current.RaiseQueryCancel())
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box, Alt+F4, Escape and the Cancel button all count as cancelling;
+            // Finish and Abort set their own result and close without asking the page.
+            bool cancelling = DialogResult == DialogResult.Cancel || DialogResult == DialogResult.None;
+            if (e.CloseReason == CloseReason.UserClosing && cancelling && current != null)
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                if (!cancelButton.Enabled || !current.RaiseQueryCancel())
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
             }
+            base.OnFormClosing(e);
         }
 
         public void Abort()
